The AMSDOS header's first byte holds the user number, the user area a file belongs to. Today the header record has no way to express it. Every header that is built is written for user 0, and when a header is read the byte is checked as part of the checksum and then thrown away. A file parsed from user 3 and written back therefore lands in user 0 with a different checksum. I want callers to be able to set the user number when building a header and to read it back from a parsed one. Existing callers should keep getting user 0, and numbers AMSDOS cannot hold should be refused when writing.

Right now `ToBytes` allocates a zeroed 128-byte array and fills in the name, extension, type, lengths, load and entry addresses and the checksum. It never touches offset 0, so that byte is always 0. `TryParse` computes `Checksum(data)` over bytes 0 to 66, so byte 0 already counts toward whether a header is accepted. After that the value is dropped, because the record has nowhere to keep it. Nothing is lost in the "is this a header" decision. What is lost is the round trip: any header whose first byte isn't zero comes back out of `ToBytes` as a different header.

A concrete case. Take the bytes a current `ToBytes` produces, change byte 0 to 3 and raise the stored checksum at 67–68 by 3 to match. Today `TryParse` accepts it and returns a record that looks exactly like the user-0 one. Calling `ToBytes` on that record writes 0 at offset 0 and a checksum 3 lower than the original. With the change, the parsed record carries `User = 3`. `ToBytes` writes 3 back at offset 0, and the checksum matches the original bytes.

I can't add the user as a seventh positional parameter. The record is built positionally from the BASIC writer, the palette, sprite, screen and SCP writers, and both viewers, all with six arguments. An optional trailing parameter would keep those calls compiling, but a positional parameter also becomes part of the deconstructor, and that ripples into any pattern matching on the record. An init-only property with a default of 0 is the smaller and safer fit. Every existing `new AmsdosHeader(...)` keeps producing exactly the bytes it does today. Callers that care write `new AmsdosHeader(...) { User = n }` or use `with { User = n }` on a parsed header. The property-pattern test on `Extension` is unaffected.

Range is the next question. AMSDOS user areas run from 0 to 15, so I want a named limit, `MaxUser`, and a small public predicate, `IsValidUser`, that export code can use before it gets as far as building bytes. `ToBytes` will throw `ArgumentOutOfRangeException` for anything outside that range. Silently masking to four bits would write a different area than the caller asked for. Truncating to a byte would let 0xE5, the directory's deleted-entry marker, or other junk into a header we produce. Existing callers never set the property, so they can never hit the throw.

On the reading side I won't reject headers whose first byte is above 15. The comment on `NormaliseName` already notes that low-level tools put odd bytes into headers. Refusing them in `TryParse` would change which files the screen, palette and disc loaders treat as having a header, and so where they slice the payload. That is a behaviour change nobody asked for. So `TryParse` reports byte 0 as it stands, and the doc comment says it is not range-checked. The consequence is that re-writing such a parsed header throws rather than producing something AMSDOS can't use. A caller who wants to re-export it can check `IsValidUser` and set the user explicitly. I think that is the right place for that decision.

Making `User` a record property also brings it into the compiler-generated equality. Two headers that differ only in user number will no longer compare equal. That is correct, since they describe different files, but it is the one difference a caller comparing records might notice. The known uses only null-check the parse result, read its length or pattern-match on fields, so it shouldn't bite anyone.

Several comments need touching. The `ToBytes` summary should document the exception. The `TryParse` summary should say the user number is reported unchecked. The checksum comment in `ToBytes` already says it covers bytes 0–66, and that stays true, but I'll note that the user byte is part of it, because that is exactly why the user has to be written before the checksum. I'll place the `h[0]` write directly after the allocation, ahead of the name fields, so the ordering constraint in the existing comment is obviously satisfied. The comment about bytes outside the written fields staying zero remains accurate.

For the parse, I'll read `data[0]` into a local next to the other field reads. Then I'll attach it with an object initializer on the existing `new AmsdosHeader(...)` expression, so the positional arguments stay exactly as they are.

Tests should pin four things. A header built with the default user produces byte-for-byte the same output as today, with offset 0 equal to 0 and the same checksum. Building with `User = 15` writes 15 at offset 0, and `TryParse` of the result gives back an equal record. Building with `User = 16` or `User = -1` throws `ArgumentOutOfRangeException`, and `IsValidUser` agrees at both boundaries. A hand-made header with byte 0 set to 0x20 and a matching checksum still parses, reporting `User = 32`.

@@ -11,10 +11,26 @@
 {
     public const int Size = 128;
 
+    /// <summary>Highest user number AMSDOS accepts for a file.</summary>
+    public const int MaxUser = 15;
+
+    /// <summary>
+    /// The user area the file belongs to, stored in byte 0. Defaults to 0, the area AMSDOS
+    /// starts in, so headers built without setting it come out as they always have.
+    /// </summary>
+    public int User { get; init; }
+
+    /// <summary>True if <paramref name="user"/> is a user number AMSDOS can store, 0 to <see cref="MaxUser"/>.</summary>
+    public static bool IsValidUser(int user) => user is >= 0 and <= MaxUser;
+
     /// <summary>Builds the header with a valid checksum.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="User"/> is outside 0 to <see cref="MaxUser"/>.</exception>
     public byte[] ToBytes()
     {
+        if (!IsValidUser(User))
+            throw new ArgumentOutOfRangeException(nameof(User), User, $"AMSDOS user numbers run from 0 to {MaxUser}.");
         var h = new byte[Size];
+        h[0] = (byte)User;
         WriteName(h.AsSpan(1, 8), Name);
         WriteName(h.AsSpan(9, 3), Extension);
         h[18] = (byte)Type;
@@ -29,12 +45,17 @@
         h[64] = (byte)Length;
         h[65] = (byte)(Length >> 8);
         h[66] = (byte)(Length >> 16);
-        // The checksum covers bytes 0-66 and is written after them, so it must come last.
+        // The checksum covers bytes 0-66, the user number included, and is written after them,
+        // so it must come last.
         Word(h, 67, Checksum(h));
         return h;
     }
 
-    /// <summary>The header at the start of <paramref name="data"/>, or null if there is none or it is corrupt.</summary>
+    /// <summary>
+    /// The header at the start of <paramref name="data"/>, or null if there is none or it is corrupt.
+    /// The user number is reported as stored and is not range-checked, so a header written by
+    /// another tool with an odd first byte is still recognised.
+    /// </summary>
     public static AmsdosHeader? TryParse(ReadOnlySpan<byte> data)
     {
         if (data.Length < Size) return null;
@@ -44,8 +65,12 @@
         var name = System.Text.Encoding.ASCII.GetString(data.Slice(1, 8)).TrimEnd();
         var extension = System.Text.Encoding.ASCII.GetString(data.Slice(9, 3)).TrimEnd();
         var length = data[64] | data[65] << 8 | data[66] << 16;
+        var user = data[0];
         return new AmsdosHeader(name, extension, (AmsdosFileType)data[18],
-            data[21] | data[22] << 8, length, data[26] | data[27] << 8);
+            data[21] | data[22] << 8, length, data[26] | data[27] << 8)
+        {
+            User = user,
+        };
     }
 
     /// <summary>
